The five float properties on the plate handle, Area, Length, MassPerArea, Weight and Width, each spell out the same setter by hand: compare, return early, store, notify. Each one also announces itself through a string literal that the compiler never checks against the property. The rule for when a plate measurement counts as changed therefore exists in five copies, and a misspelt or stale name would only show up as a silent binding failure. State that rule once and have the compiler check the property names. Values, notifications and their order must stay exactly as they are today.

Area, Length, MassPerArea, Weight and Width are all float properties with a backing field, and their setters have the same body. Each compares the incoming value with the field using ==, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name. The only differences between the five are which field is touched and which name is announced. That is two pieces of information spread over eight lines, five times.

The length is not what bothers me most. A reader who wants to know whether all five measurements behave alike has to compare five blocks by eye, because nothing in the code says that they do. If somebody later adjusts the change rule for one measurement, the other four keep the old rule and nothing points that out. A single statement of the rule turns "these five behave the same" into something the code itself expresses.

The second weakness is the names. OnPropertyChanged("MassPerArea") is an ordinary string as far as the compiler is concerned. If the property were renamed, or if a setter were copied and its literal forgotten, the build would still succeed and the notification would carry a name that matches nothing or, worse, matches a different property. Observers that filter on the property name would then miss the update. With nameof, a name that does not exist fails to compile, and a rename refactoring carries it along. It still evaluates to the same text, so observers receive the same strings as today.

My plan is a private method, SetMeasurement, which takes the backing field by ref, the new value and the property name. Each of the five setters becomes a single expression that passes its own field and its own nameof. Passing the field by ref matters because the method has to write into the handle's field itself. The store therefore happens inside the method before OnPropertyChanged runs, which is the order that the setters have now. A handler that reads Length in response to the notification still sees the new length.

The obvious alternative is a generic method that would serve any property type. C# does not allow == between two values of an unconstrained type parameter, so such a method would normally fall back on EqualityComparer<T>.Default. For float that is not the same comparison. The == operator says that NaN is not equal to NaN, while float.Equals, which the default comparer uses, says that it is. A generic version would therefore change behaviour for one input without anyone having asked for it. A method typed to float can keep the operator that the setters use now.

I can show this with values. Suppose Area holds 1.5f. Assigning 1.5f makes value == _area true, so the present setter returns and nobody is notified. Assigning 2.0f makes it false, so _area becomes 2.0f and "Area" is announced. In the new form, SetMeasurement receives _area by ref and 2.0f as the value, makes the same comparison, writes 2.0f through the reference and announces nameof(Area), which is "Area". Both assignments end exactly as they do today.

The NaN case goes the same way. If Weight holds float.NaN and float.NaN is assigned again, value == _weight is false, so the present setter stores it and notifies. SetMeasurement does the same because it uses the same operator on the same type. Negative zero is the opposite case: 0f == -0f is true, so assigning -0f to a Width of 0f returns early both now and afterwards, and the field keeps its positive zero. Whether repeated NaN notifications are desirable is a separate question, but the summary on the method should mention them, so that nobody swaps in Equals as a harmless tidy-up.

I also considered having the method pick up the property name through the CallerMemberName attribute, which would shorten the five calls further. It would need an extra import and an optional parameter, and it hides where the name comes from. With nameof written out, the field and the property stand side by side in each call, so a mismatched pair such as _length with nameof(Width) is easy to spot in review. That visibility is worth one more argument.

One risk does remain. The compiler checks that the name exists, but not that it belongs to the field next to it. Both _length and _width are floats, so passing the wrong one compiles. The present setters carry the same risk, since their comparison, assignment and literal can also drift apart, but there it takes three matching mentions per property and here it takes one pair. I will still check each of the five pairs deliberately.

Nothing changes in what other code sees. The properties keep their names, types, getters and public setters, and SetMeasurement is private, so derived handles gain no new member. The rest of the program reads Width and Length when it builds cost results, and Area and MassPerArea when it exchanges materials, and those reads do not go through the setters at all. I am limiting this to the measurements: properties of other types would need their own comparison, and folding them in would bring back the generic question above.

I want the method at the end of the class, after CreateConsiderMaterial, because it is a supporting detail and should not interrupt the run of interface properties. Its name says measurement rather than dimension, because Weight and MassPerArea are not dimensions, and the name should cover all five honestly.

A test should run through the five properties on a concrete handle. Assigning a different value should raise exactly one notification, carrying that property's own name, and the getter should already return the new value inside the handler. Assigning the same value again should raise none. A further case should assign float.NaN twice and expect two notifications, which pins down the operator. Checking after each assignment that the other four measurements are unchanged would catch a field paired with the wrong property.

@@ -85,15 +85,7 @@
     public float Area
     {
         get => _area;
-
-        set
-        {
-            if (value == _area)
-                return;
-
-            _area = value;
-            OnPropertyChanged("Area");
-        }
+        set => SetMeasurement(ref _area, value, nameof(Area));
     }
 
     /// <inheritdoc />
@@ -115,30 +107,14 @@
     public float Length
     {
         get => _length;
-
-        set
-        {
-            if (value == _length)
-                return;
-
-            _length = value;
-            OnPropertyChanged("Length");
-        }
+        set => SetMeasurement(ref _length, value, nameof(Length));
     }
 
     /// <inheritdoc />
     public float MassPerArea
     {
         get => _massPerArea;
-
-        set
-        {
-            if (value == _massPerArea)
-                return;
-
-            _massPerArea = value;
-            OnPropertyChanged("MassPerArea");
-        }
+        set => SetMeasurement(ref _massPerArea, value, nameof(MassPerArea));
     }
 
     /// <inheritdoc />
@@ -180,30 +156,14 @@
     public float Weight
     {
         get => _weight;
-
-        set
-        {
-            if (value == _weight)
-                return;
-
-            _weight = value;
-            OnPropertyChanged("Weight");
-        }
+        set => SetMeasurement(ref _weight, value, nameof(Weight));
     }
 
     /// <inheritdoc />
     public float Width
     {
         get => _width;
-
-        set
-        {
-            if (value == _width)
-                return;
-
-            _width = value;
-            OnPropertyChanged("Width");
-        }
+        set => SetMeasurement(ref _width, value, nameof(Width));
     }
 
     #endregion
@@ -245,4 +205,18 @@
     {
         return new ConsiderMaterialHandle<PlateHandle>(considerListId, this);
     }
+
+    /// <summary>
+    /// Stores a changed measurement in its backing field and then notifies for the named property;
+    /// an equal value is ignored. The comparison is the == operator on float, so assigning NaN
+    /// always counts as a change.
+    /// </summary>
+    private void SetMeasurement(ref float storage, float value, string propertyName)
+    {
+        if (value == storage)
+            return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 }
